The playback search filters accept combinations that can never find anything: an end time at or before the start, neither this PC nor the device as a place to search, or no recording kind at all. Nothing in the filters says so, so each screen has to work it out and word it alone. The filters should report these problems themselves through the platform's standard validation notifications, with a readable message for the filter concerned that stays current as values change. Bound controls may then show error markers. Values must still be accepted as they are today.

The setters for the date range and the search places store whatever they receive and raise a property change, nothing more. The five kind flags do the same and also raise a change for IncludeAll. No setter compares StartDate with EndDate, notices that IncludeThisPC and IncludeDevice are both off, or notices that every kind is off. An impossible search therefore looks exactly like a valid one to anyone holding the object.

The rules do exist elsewhere in the program. The playback wizard already treats an EndDate at or before StartDate as wrong, and it tests for a missing kind and a missing place in one shared condition. A user who forgets only the place therefore probably gets the same text as one who forgets only the kind. The smart search screen holds the same type, and whether it applies the same rules still has to be checked. Putting the rules beside the values gives every screen the same answer and a separate message for each problem.

Throwing from the setters is the obvious alternative, and I reject it. A person moving a search to a later day may well set the start first, and for a moment the start lies after the old end. The end is then set and everything is fine. An exception would forbid that ordinary sequence, and it would make the result depend on assignment order. The values must be stored as before, with the problem reported next to them.

That leaves the two validation interfaces in System.ComponentModel. IDataErrorInfo has no notification of its own, so when EndDate repairs a range marked on StartDate, I would have to raise an extra property change for StartDate to refresh the marker. The playback view model inspects the names in those notifications, including the ones that start with Include, so extra ones are not free. INotifyDataErrorInfo has its own ErrorsChanged event. I can refresh both dates without a single additional PropertyChanged, and that settles the choice.

Each problem has to land on a property. A bad range belongs to both dates, because changing either can fix it, and a missing place belongs to both IncludeThisPC and IncludeDevice for the same reason. For the kinds, marking five flags at once would be noisy, and the class already has IncludeAll standing for the group. I report the missing kind there, and each kind setter raises ErrorsChanged for IncludeAll right after the property change it already raises for it.

Take a start of 10 March 2024 14:00 and an end of 10 March 2024 09:00. With the present setters both values are stored, two property changes go out, and the object has nothing else to say. With the new lines the same values are stored and the same property changes go out, but HasErrors is true, and GetErrors gives one message for StartDate and the same one for EndDate, naming both times. Moving the end to 18:00 raises ErrorsChanged for both names, and both then give an empty result. Equal times count as an error, because the comparison is EndDate <= StartDate, the same one the wizard uses.

Now take the kinds. With only IncludePOS off, IncludeAll reads false, and with all five off it also reads false, so today that property cannot tell a narrower search from an empty one. Under the new lines the first case gives no error for IncludeAll and the second gives one message. Clearing IncludeAll turns the flags off one after another, so ErrorsChanged is raised five times and the message appears only once the last flag is off. That is slightly chatty but harmless.

I raise ErrorsChanged on every assignment instead of only when an error appears or disappears. The range message contains the actual times, so a range that stays wrong after a change still needs its text refreshed. Comparing old and new messages would add state to save a very cheap call.

There is one visible consequence. WPF bindings honour INotifyDataErrorInfo by default, so a control bound directly to one of these properties may begin to show an error marker without any change to its view. That is the wanted effect, though the look of those views still has to be checked. GetErrors gives nothing for a null or empty name, so a control bound to the whole object is not marked as well. HasErrors raises no PropertyChanged; listeners follow ErrorsChanged, as the interface expects.

A test should pin down the equal-times boundary, the repair of a range from either end, and the names carried by ErrorsChanged. It should check that one active place or one active kind is enough, and that clearing IncludeAll produces the kind message while an unknown name gives an empty sequence. It should also check that the sequence of PropertyChanged names for each setter is the same as before, since existing screens depend on that.

@@ -4,15 +4,18 @@
  * flags in both directions. The enable flags and EnableAll are independent values with no such
  * link. Three constructors set today's defaults, copy another instance, or take every value
  * explicitly. In the last two, the individual include flags are assigned after IncludeAll and so
- * decide the result.
+ * decide the result. Filters that cannot find anything are still accepted, but are reported
+ * through INotifyDataErrorInfo.
  */
 using ValvoTec.Model;
 using ValvoTec.Model.Devices;
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace ValvoTec.Core.Wrappers.Playback
 {
-    public class PlaybackSearchParameters : NotifyPropertyChanged
+    public class PlaybackSearchParameters : NotifyPropertyChanged, INotifyDataErrorInfo
     {
         private DateTime _startDate;
         private DateTime _endDate;
@@ -32,18 +35,19 @@
         private bool _enablePOS;
         private StreamType _streamType;
 
-        public DateTime StartDate { get { return _startDate; } set { _startDate = value; OnPropertyChanged(); } }
-
-        public DateTime EndDate { get { return _endDate; } set { _endDate = value; OnPropertyChanged(); } }
-
-        public bool IncludeThisPC { get { return _includeThisPC; } set { _includeThisPC = value; OnPropertyChanged(); } }
-
-        public bool IncludeDevice { get { return _includeDevice; } set { _includeDevice = value; OnPropertyChanged(); } }
+        public DateTime StartDate { get { return _startDate; } set { _startDate = value; OnPropertyChanged(); RaiseErrorsChanged(nameof(StartDate), nameof(EndDate)); } }
+
+        public DateTime EndDate { get { return _endDate; } set { _endDate = value; OnPropertyChanged(); RaiseErrorsChanged(nameof(StartDate), nameof(EndDate)); } }
+
+        public bool IncludeThisPC { get { return _includeThisPC; } set { _includeThisPC = value; OnPropertyChanged(); RaiseErrorsChanged(nameof(IncludeThisPC), nameof(IncludeDevice)); } }
+
+        public bool IncludeDevice { get { return _includeDevice; } set { _includeDevice = value; OnPropertyChanged(); RaiseErrorsChanged(nameof(IncludeThisPC), nameof(IncludeDevice)); } }
 
         /// <summary>
         /// The getter ignores the field's previous value and recomputes it: true only when all five
         /// kind flags are true. Setting it writes the same value to all five, each of which raises
-        /// its own change and one for IncludeAll.
+        /// its own change and one for IncludeAll. The error for having no kind at all is reported
+        /// on this property.
         /// </summary>
         public bool IncludeAll
         {
@@ -71,27 +75,63 @@
         /// <summary>
         /// Each kind flag re-raises IncludeAll because that property is derived from them.
         /// </summary>
-        public bool IncludeRegular { get { return _includeRegular; } set { _includeRegular = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); } }
+        public bool IncludeRegular { get { return _includeRegular; } set { _includeRegular = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); RaiseErrorsChanged(nameof(IncludeAll)); } }
 
         public bool EnableRegular { get { return _enableRegular; } set { _enableRegular = value; OnPropertyChanged(); } }
 
-        public bool IncludeAlarm { get { return _includeAlarm; } set { _includeAlarm = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); } }
+        public bool IncludeAlarm { get { return _includeAlarm; } set { _includeAlarm = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); RaiseErrorsChanged(nameof(IncludeAll)); } }
 
         public bool EnableAlarm { get { return _enableAlarm; } set { _enableAlarm = value; OnPropertyChanged(); } }
 
-        public bool IncludeMotionDetection { get { return _includeMotionDetection; } set { _includeMotionDetection = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); } }
+        public bool IncludeMotionDetection { get { return _includeMotionDetection; } set { _includeMotionDetection = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); RaiseErrorsChanged(nameof(IncludeAll)); } }
 
         public bool EnableMotionDetection { get { return _enableMotionDetection; } set { _enableMotionDetection = value; OnPropertyChanged(); } }
 
-        public bool IncludeIVS { get { return _includeIVS; } set { _includeIVS = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); } }
+        public bool IncludeIVS { get { return _includeIVS; } set { _includeIVS = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); RaiseErrorsChanged(nameof(IncludeAll)); } }
 
         public bool EnableIVS { get { return _enableIVS; } set { _enableIVS = value; OnPropertyChanged(); } }
 
-        public bool IncludePOS { get { return _includePOS; } set { _includePOS = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); } }
+        public bool IncludePOS { get { return _includePOS; } set { _includePOS = value; OnPropertyChanged(); OnPropertyChanged("IncludeAll"); RaiseErrorsChanged(nameof(IncludeAll)); } }
 
         public bool EnablePOS { get { return _enablePOS; } set { _enablePOS = value; OnPropertyChanged(); } }
 
         public StreamType StreamType { get { return _streamType; } set { _streamType = value; OnPropertyChanged(); } }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the filters cannot find anything, whatever has been recorded.
+        /// </summary>
+        public bool HasErrors { get { return !HasValidRange || !HasSource || !HasKind; } }
+
+        private bool HasValidRange { get { return EndDate > StartDate; } }
+
+        private bool HasSource { get { return IncludeThisPC || IncludeDevice; } }
+
+        private bool HasKind { get { return IncludeRegular || IncludeAlarm || IncludeMotionDetection || IncludeIVS || IncludePOS; } }
+
+        /// <summary>
+        /// Every error belongs to a property, so a null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+
+            if ((propertyName == nameof(StartDate) || propertyName == nameof(EndDate)) && !HasValidRange)
+                error = string.Format("The end of the search range ({0:G}) must be later than its start ({1:G}).", EndDate, StartDate);
+            else if ((propertyName == nameof(IncludeThisPC) || propertyName == nameof(IncludeDevice)) && !HasSource)
+                error = "Select this PC, the device, or both as the place to search.";
+            else if (propertyName == nameof(IncludeAll) && !HasKind)
+                error = "Select at least one kind of recording to search for.";
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Default range is the whole current local day, from 00:00:00.000 to 23:59:59.999. The
